The audit file header always takes its creation date and time from the system clock, so generating the same data twice gives different headers, and files from one export cannot share a timestamp. Let callers choose the creation moment; without a choice, the current time still applies.

GenerateAuditFile reads DateTimeOffset.UtcNow, converts it to the given time zone and writes the result to both dateCreated and timeCreated. The caller has a say in the zone but none in the moment. Two calls at 10:00:00 and 10:00:05 UTC on a winter day, with a Copenhagen zone, stamp 11:00:00 and 11:00:05 even when everything else in the file is the same. That makes a repeated export hard to compare with the first one, and a test cannot check these two header fields against a fixed value.

I want an optional moment on the generator itself, AuditFileCreationTime, which is null until someone sets it. An extra parameter would also work, but there is one overload returning the object graph and another writing to a stream, and both would have to carry it. The generator is already filled step by step through calls such as PushAuditLog before a file is generated, so a settable value fits how it is used. Existing callers construct the generator and call GenerateAuditFile as before, and they keep the clock.

The chosen value has to pass through the same TimeZoneInfo.ConvertTime call as the clock value, otherwise the header would mix zones. With 2024-01-01 23:30 +00:00 and a Copenhagen zone, the present lines ignore any such wish and stamp the time of the call; the new lines give 2024-01-02 00:30 in both fields, including the change of day. A value supplied with another offset but naming the same instant gives the same result. The local called now would be misleading once it can hold a past moment, so I rename it to creationTime, and its comment has to mention both sources.

A test should set the moment, generate twice and expect identical dateCreated and timeCreated, cover the case that crosses midnight, and check that leaving it null still yields a time close to the clock. startDate and endDate come from their own variables and must not move with it. An export that uses several generators has to set the same value on each one.

@@ -19,6 +19,14 @@
 
 public partial class SaftGenerator
 {
+  #region --------------------------- public properties
+  // *************************************
+  // The moment written to the audit file header as creation date and time. Set it to get the same
+  // header for repeated exports; while it is null, the time of the generating call is used.
+  public DateTimeOffset? AuditFileCreationTime { get; set; }
+  // *************************************
+  #endregion
+
   #region --------------------------- public functions
   // *************************************
   public void PushAuditLog(AuditLogEntry auditLogEntry)
@@ -44,8 +52,10 @@
       throw new ArgumentNullException(nameof(timeZoneInfo));
 
     // The creation date and time in the header both take the local DateTime of this converted
-    // value, so they reflect the given zone, not UTC.
-    DateTimeOffset now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZoneInfo);
+    // value, so they reflect the given zone, whether the moment was preset or is the current time.
+    DateTimeOffset creationTime = TimeZoneInfo.ConvertTime(
+      AuditFileCreationTime ?? DateTimeOffset.UtcNow,
+      timeZoneInfo);
 
     DateTime startFinancialPeriod;
     DateTime endFinancialPeriod;
@@ -90,8 +100,8 @@
         fiscalYear = fiscalYear,
         startDate = startFinancialPeriod,
         endDate = endFinancialPeriod,
-        dateCreated = now.DateTime,
-        timeCreated = now.DateTime,
+        dateCreated = creationTime.DateTime,
+        timeCreated = creationTime.DateTime,
         curCode = GetCurrencyCode(_fiscalClient.CashRegister.CurrencyIsoCode),
         softwareDesc = _fiscalClient.CashRegister.Software.Brand,
         headerComment = $"[FM{Assembly.GetExecutingAssembly().GetName().Version}/{FiscalCountryPropertiesBase<DenmarkFiscalisationRequiredAttribute>.GetFiscalCountryProperties(FiscalCountry.DENMARK).CountryModuleVersion}]",
